Growing a tree sets up the trunk and crown shapes the lighting sees with the same settings written out twice, and the trunk's `seenAs` is first given a value that both branches straight after it replace. A reader has to compare the two to learn what really differs. State the common settings once, keeping every grown shape exactly as it is now, so the two cannot drift apart.

The trunk and the crown are each made by adding a `HeightVolume` to a named piece and then filling in its members one at a time. Much of that is common ground: both take a depth of 0.6, both switch `selfShadow` off, both end with `seenAs` at `Sprites`, and both need a radius and a base height. The trunk hides this a little, because it sets `seenAs` to `Shape` and then, whichever way `_bare` goes, sets it to `Sprites`. The first value never survives to `MarkChanged`, yet it reads as though some tree might be seen by its shape alone.

I want one small method that makes the piece, adds the component and gives it the shared values, with the name, place, radius and base height passed in because those are what vary. With `seenAs` settled there, the `_bare` test comes down to its real question: a bare stump adds `_stumpLook` to the sprites, anything else is covered by `_look`. I could go further and fold in the barrel with its peaked roof, since the trunk and the `barrel` crown both use it, but the other crowns take another path and the heights and roof rises have their own formulas. That would mean more parameters for little gain, so shape, height and roof stay where they are decided. `ignoredByHits` also stays with the crown, as the trunk does not set it.

Take a tree that is not bare, with `_trunk` 0.2, `_under` 2, `_top` 6 and `_crown` 1.5. Today the trunk gets radius 0.2, depth 0.6, base 0, height 2 and a roof rise of 2, its `seenAs` goes to `Shape` and then `Sprites`, and `covers` becomes `_look`. The crown gets radius 1.5, depth 0.6 and base 2. With the shared method all of those final values are the same; only the passing `Shape` is gone. For a bare stump with `_crown` 0 the trunk still ends at `Sprites` with `_stumpLook` added, and no crown is made.

The order of assignment does shift: `selfShadow` and `seenAs` are now set before the shape and height. I expect that to be harmless, because `MarkChanged` still comes after the trunk is filled in, but whether any `HeightVolume` member acts on being set still has to be checked. The piece names must stay exactly "Trunk Shape" and "Crown Shape", so I pass them whole. The later step that clears the trunk's `covers` under a crown is untouched, and so is the trunk's first `MarkChanged` ahead of the crown.

A test should grow a crowned tree and a bare stump and compare the resulting volumes: radius, depth, base height, `selfShadow`, `seenAs`, and what each one covers or lists as sprites. It should also confirm that only the crown has `ignoredByHits` set by this code. Nothing public changes, so code that reads `CrownWidth` or `StumpLook` from a tree is unaffected.

@@ -273,6 +273,18 @@
 		piece.transform.localPosition = at;
 		_pieces.Add(piece);
 		return piece;
+	}
+
+	/// One of the shapes the lighting sees, with all that the trunk's and the crown's share.
+	HeightVolume Volume(string name, Vector2 at, float radius, float baseHeight)
+	{
+		var volume = Piece(name, at).AddComponent<HeightVolume>();
+		volume.radius = radius;
+		volume.depth = 0.6f;
+		volume.baseHeight = baseHeight;
+		volume.selfShadow = false;
+		volume.seenAs = HeightVolume.SeenAs.Sprites;
+		return volume;
 	}
 
 	static readonly Dictionary<Texture2D, Material> Drawn = new Dictionary<Texture2D, Material>();
@@ -448,36 +460,20 @@
 
 		// The shapes the lighting sees: the trunk's, and the crown's over the top of it.
 		Vector2 beams = stand + new Vector2(0f, 0.05f);
-		var trunk = Piece("Trunk Shape", beams).AddComponent<HeightVolume>();
+		var trunk = Volume("Trunk Shape", beams, _trunk, 0f);
 		trunk.shape = HeightVolume.Shape.Barrel;
-		trunk.radius = _trunk;
-		trunk.depth = 0.6f;
-		trunk.baseHeight = 0f;
 		trunk.height = _under;
 		trunk.roof = HeightVolume.RoofShape.Peak;
 		// With a crown the peak rises half of the crown's span, else 0.9 of it, and never less
 		// than 0.3. For example, under 2 and top 6 with a crown gives 2.
 		trunk.roofRise = Mathf.Max(0.3f, (_top - _under) * (_crown > 0.1f ? 0.5f : 0.9f));
-		trunk.selfShadow = false;
-		trunk.seenAs = HeightVolume.SeenAs.Shape;
-		if (_bare)
-		{
-			trunk.seenAs = HeightVolume.SeenAs.Sprites;
-			trunk.sprites.Add(_stumpLook);
-		}
-		else
-		{
-			trunk.seenAs = HeightVolume.SeenAs.Sprites;
-			trunk.covers = _look;
-		}
+		if (_bare) trunk.sprites.Add(_stumpLook);
+		else trunk.covers = _look;
 		trunk.MarkChanged();
 		if (_crown > 0.1f)
 		{
-			var crown = Piece("Crown Shape", stand + new Vector2(_middle.x, 0.2f)).AddComponent<HeightVolume>();
-			crown.radius = _crown;
-			crown.depth = 0.6f;
 			// Stood on the trunk's head.
-			crown.baseHeight = _under;
+			var crown = Volume("Crown Shape", stand + new Vector2(_middle.x, 0.2f), _crown, _under);
 			if (barrel)
 			{
 				crown.shape = HeightVolume.Shape.Barrel;
@@ -492,9 +488,7 @@
 				// Tallest where the tree is tallest.
 				crown.stretch = new Vector3(1f, 1f, Mathf.Max(0.4f, (_top - _under) * 0.5f / _crown));
 			}
-			crown.selfShadow = false;
 			crown.ignoredByHits = true;
-			crown.seenAs = HeightVolume.SeenAs.Sprites;
 			crown.covers = _look;
 			// Under a crown, the crown covers the look and lights the trunk.
 			trunk.covers = null;
